The ShowSymbolWizard command can be driven by parameters for automation, but one call handles only one library: a single TargetFileName, one optional PinCount and one Result. A script that needs several libraries has to issue the command again for each one and collect the results itself.

Let one call cover several target files. Further libraries are given as TargetFileName2 with an optional PinCount2, then TargetFileName3 and so on, and each reports back in Result2, Result3 and so on. The numbering ends at the first missing or empty target file. Calls that use only the unnumbered names, or no target file, must behave as they do now.

At the moment the command ends in a single call to the wizard. A conditional expression picks between ViewLocator.ShowSymbolWizard(autoClose), when there is no target file, and the overload that takes targetFileName and a nullable pin count. After that, a second test of the same targetFileName decides whether Result is written into parameters. So the two modes are interleaved, and the one with a target file has room for exactly one library: one name, one pin count, one result.

What I want is for a script to hand over a set of libraries in one go. The need comes straight from the shape of these lines: PinCountParameter and ResultParameter are each used once, with fixed names, and nothing looks for a second target. Anything extra in the parameter string is silently passed over, and a caller gets no Result for it either.

I considered letting TargetFileName hold a separated list. That looks shorter, but a semicolon or comma is legal in a Windows file name, so a path that works today could be cut in two. It would also force PinCount and Result to become lists that have to line up by position, and a missing pin count in the middle would be awkward to write. Numbered names avoid both. The unnumbered set stays the first library, with exactly the names it has now, and the second begins at 2, so nobody has to wonder whether TargetFileName1 is the same as TargetFileName.

The split of the modes comes first. When targetFileName is empty I call ShowSymbolWizard(autoClose) and return, which matches today's behaviour: the wizard opens and no Result is written. The pin count is read today in that mode too, but the conditional never passes it on, so not reading it there changes nothing. With a target file, a loop takes over, and the work for one library moves into a small private method that receives the file name, the suffix and parameters by reference. The existing pin count parsing goes into that method as it stands, only with the suffix appended to the parameter name. Starting the schematic server stays ahead of all this, so it is still checked once per call.

The loop has one trap. Utils.GetParamterValue fills a ref argument, and the way the present code starts pinCount at string.Empty suggests that a missing parameter leaves the variable as it was. If I reused targetFileName without clearing it, a missing TargetFileName2 would probably leave the first name in place and the loop would never end. So it is set to string.Empty before every read. The suffix is formatted with CultureInfo.InvariantCulture, because it is part of a parameter name and should not depend on the user's settings; that needs System.Globalization.

Take a call with TargetFileName A.SchLib, PinCount 8, TargetFileName2 B.SchLib and PinCount2 14. Under the present lines the wizard opens once, for A.SchLib with 8, and only Result is set; B.SchLib is never looked at. Under the new lines the first pass has an empty suffix and does the same thing, then the suffix becomes 2, the wizard opens for B.SchLib with 14, and Result2 is set. The suffix then becomes 3, TargetFileName3 comes back empty, and the loop ends.

Now take TargetFileName A.SchLib together with TargetFileName3 C.SchLib and no second entry. Both versions open the wizard for A.SchLib only. I stop at the gap on purpose: there is no natural upper limit to search to, and the absent Result3 tells the caller that the entry was not processed. A PinCount2 that is missing or not numeric fails int.TryParse and gives a null pin count, the same as the unnumbered one. I do not let it inherit PinCount, since that would quietly put one library's number on another.

If the user cancels one wizard, the loop goes on to the next. Each library has its own result, so a caller can tell which one was turned down, and skipping one need not discard the rest. This does rest on the wizard call blocking until its window closes and on it being safe to call repeatedly. The first is probably so, because its return value already says whether the dialog was confirmed; the second still has to be checked in the running host.

A test should pin down that a call with only the unnumbered names opens one wizard and writes only Result, that a call without a target file writes no result at all, that two entries arrive in order with their own pin counts, and that a gap in the numbers ends the run. It should also cover a cancelled first wizard followed by a confirmed second one, expecting False in Result and True in Result2.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using DXP;
 using SCH;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Entry points for the ShowSymbolWizard command, called through PluginServerModule with a fresh
 /// instance for each call.
+/// One call can serve several libraries: TargetFileName, PinCount and Result belong to the first
+/// one, TargetFileName2, PinCount2 and Result2 to the second one, and so on without gaps.
 /// </summary>
 public class Commands
 {
@@ -16,6 +19,9 @@
 	private const string PinCountParameter = "PinCount";
 
 	private const string ResultParameter = "Result";
+
+	// The first library uses the parameter names without a number, so the numbers start at 2.
+	private const int FirstNumberedTarget = 2;
 
 	public void GetState_ShowSymbolWizard(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
 	{
@@ -56,26 +62,41 @@
 			DXP.GlobalVars.Client.StartServer("SCH");
 		}
 
-		// 5. Try to get the pin count parameter. It is not required.
+		// 5. Without a target file, show the symbol wizard once. No result is written back.
+		if (string.IsNullOrEmpty(targetFileName))
+		{
+			ViewLocator.ShowSymbolWizard(autoClose);
+			return;
+		}
+
+		// 6. Show the symbol wizard for each target file in turn, up to the first missing number
+		string suffix = string.Empty;
+		for (int number = FirstNumberedTarget; !string.IsNullOrEmpty(targetFileName); number++)
+		{
+			ShowWizardForTarget(targetFileName, suffix, ref parameters);
+
+			suffix = number.ToString(CultureInfo.InvariantCulture);
+			// Cleared first, so that a missing parameter ends the loop.
+			targetFileName = string.Empty;
+			Utils.GetParamterValue(parameters, TargetFileNameParameter + suffix, ref targetFileName);
+		}
+	}
+
+	private static void ShowWizardForTarget(string targetFileName, string suffix, ref string parameters)
+	{
+		// Try to get the pin count parameter of this target. It is not required.
 		string pinCount = string.Empty;
-		Utils.GetParamterValue(parameters, PinCountParameter, ref pinCount);
+		Utils.GetParamterValue(parameters, PinCountParameter + suffix, ref pinCount);
 
 		int generatePinsCount;
 		// A missing or non-numeric PinCount leaves pinsSpecified false, and the wizard then gets a
 		// null pin count.
 		bool pinsSpecified = int.TryParse(pinCount, out generatePinsCount);
 
-		// 6. Show the symbol wizard
-		var symbolWizardResult = string.IsNullOrEmpty(targetFileName)
-			? ViewLocator.ShowSymbolWizard(autoClose)
-			: ViewLocator.ShowSymbolWizard(targetFileName, pinsSpecified ? generatePinsCount : new int?());
+		var symbolWizardResult = ViewLocator.ShowSymbolWizard(targetFileName, pinsSpecified ? generatePinsCount : new int?());
 
-		// 7. write the result back the the caller code if it needed it in parameters
-		if (!string.IsNullOrEmpty(targetFileName))
-		{
-			// Result is written only in the unattended path, where it is true only if the dialog
-			// was confirmed and the target file exists.
-			Utils.SetParamterValue(ref parameters, ResultParameter, symbolWizardResult.ToString());
-		}
+		// Write the result of this target back to the caller code. It is true only if the dialog
+		// was confirmed and the target file exists.
+		Utils.SetParamterValue(ref parameters, ResultParameter + suffix, symbolWizardResult.ToString());
 	}
 }
